The lobby console only takes commands typed or piped into standard input. Replaying a session, such as a login followed by a toggle and a logout, means feeding a whole file through the input. The output then shows results without the commands that caused them. Such a file cannot hold notes either, because every blank or explanatory line prints the help text.

I want to run saved command scripts in two ways: by naming them when starting the program, and from inside a session. Each command should be echoed, blank lines and notes skipped, and interactive use should continue afterwards.

Today Main takes no arguments. It starts the game server, prints the address and the help line, and calls Load. It then loops over Console.ReadLine until end of input or a line that is exactly "quit". All of the command dispatch sits inline in that loop body. The body splits the line once, picks click, type, wait or show, and prints the help text for anything else. It then calls Run(0.2f) unconditionally, so time moves after unknown commands too.

That shape is fine for a person at the keyboard. It is poor for anything repeatable. The only way to script the lobby is to redirect a file into standard input. That has three problems. The commands never appear in the output, so a "Nothing named Login on the screen" line cannot be matched to the command that produced it. Any blank line or explanatory line in the file prints the help text, because the loop treats every line as a command. And once the file ends, input is at its end, so nobody can take over interactively after a scripted setup.

Because the dispatch is inline in the loop, it cannot be reused. So the first step is to move it into a method of its own that takes one line and reports whether the session should go on. That method, Execute, keeps the current rules exactly. "quit" compared as a whole line stops things. The line is split on the first space only, so "type User alice smith" still gives the field name and "alice smith". Unknown words still print help. Run(0.2f) still follows every command that is not quit. The comment about splitting once and the comment about running after every line move along with the code, so they stay true.

With Execute in place, I need a second method that reads a script file and feeds its lines through Execute, and it has two entry points. Main gets a string[] args parameter and runs each named file in order before it starts reading the console. The dispatch also gains a "run FILE" command, so a script can be started mid-session or from another script. The help constant grows to list "run FILE", since that is a name users must type. The file header comment also changes, because it currently says the program reads commands until end of input or "quit". Scripts on the command line now come first.

I considered keeping stdin redirection and adding a flag that turns on echoing. That would still leave the console unusable afterwards, and it would not let one script pull in a shared login sequence. Named files give both. I also considered a script that returns to the console when it hits "quit". But "quit" means "stop the program" at the prompt, and it should mean the same in a file. So a quit inside a script ends the program. The method returns false, Execute returns false, and both Main and any outer script stop. When "run" returns normally, Execute still calls Run(0.2f), which keeps the rule that time passes after every command line.

Inside a script, a line is skipped if it is empty after trimming or if its first non-space character is '#'. That lets a file carry comments, and blank lines no longer trigger the help text. Every other line is echoed as "> " followed by the line before it runs. The output then reads like a recorded interactive session, with each result under the command that caused it. Console input is not echoed, because the terminal already shows what the user typed.

File.ReadAllLines reads the script. That needs a using for System.IO, which becomes its own small change at the top. It also strips both "\n" and "\r\n" endings, so a script saved with Windows line endings does not end up with a stray carriage return on "quit". A file that cannot be read, because it is missing, is a directory, or is locked, should not end the session. The read is wrapped the same way Click wraps a throwing handler. It catches Exception and prints "Cannot read script PATH: message", then carries on as if the script were empty. Only the read is guarded. A float.Parse failure on a bad "wait" line inside a script still throws exactly as it does at the prompt. Changing that would alter existing behaviour the task does not ask about.

Nested "run" brings a new failure mode: a script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a static depth counter and a constant limit of 8. RunScript refuses when depth is already at least 8, prints "Script PATH is nested too deeply; it is skipped", and returns true, so the outer script continues. The counter goes up once the file is read and comes down in a finally block. It therefore stays balanced even when a line throws or a quit returns early. For a file loop.txt whose only line is "run loop.txt", starting with "run loop.txt" opens it at depths 0 through 7, which is eight levels, each echoing "> run loop.txt". The ninth attempt prints the nesting message, and everything unwinds normally.

Here is a concrete example. Take a file login.txt holding "# sign in", a blank line, "type User alice" and "click Login". Today, piping it in prints the help text twice, once for the comment and once for the blank line. It then sets the field and clicks without showing which command did what, and the program exits when input ends. After the change, starting the program with login.txt as an argument prints "> type User alice". The User field is set, and 0.2 seconds run. Then it prints "> click Login", the login handler runs, and another 0.2 seconds pass. After that the console prompt loop starts, and the user can type "show" to see the result. Typing "run login.txt" at the prompt later does the same again.

Scene changes need no special handling. Execute calls Run, which still looks at SceneManager.requested. A script that ends in a logout sending the lobby to scene 1 gets the scene rebuilt by Load, and its next line acts on the fresh objects.

Nothing outside Main changes shape. Load, Run and Click keep their signatures and behaviour, and the lobby tests call exactly those: Program.Load, Program.Click with names such as "Login", "Remember Me" and "Logout", and Program.Run(0.5f). Those calls get the same results as before. Main is only invoked by the runtime, so adding the args parameter does not affect them. The new methods are private, like Type and Find.

A test should pin down several things. A script's commands are echoed with the "> " prefix. Blank and '#' lines produce neither echo nor help text. A missing file prints the read error and leaves the session running. A self-running script stops after eight levels with the nesting message. A "quit" inside a nested script ends the whole run, so no later lines of the outer script execute. Since Execute and RunScript are private, such tests probably drive the program through its arguments and console output.

@@ -1,21 +1,28 @@
 /*
- * Runs the lobby as a console program. Main starts the local game server, builds the scene and
- * then reads one command per line until end of input or "quit". After each command it runs 0.2
- * seconds of frames so coroutines and web replies can progress. Run also answers scene requests:
+ * Runs the lobby as a console program. Main starts the local game server, builds the scene, runs
+ * any script files named on the command line and then reads one command per line until end of
+ * input or "quit". A script holds the same commands, one per line; blank lines and lines starting
+ * with # are skipped, and "run FILE" starts a script from the console or from another script.
+ * After each command it runs 0.2 seconds of frames so coroutines and web replies can progress.
+ * Run also answers scene requests:
  * scene 1 rebuilds the lobby from scratch, and any other scene is only reported.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    const string help = "Commands: click NAME, type NAME TEXT, wait SECONDS, show, quit";
+    const string help = "Commands: click NAME, type NAME TEXT, wait SECONDS, show, run FILE, quit";
+    // Scripts may run other scripts; this stops a script that runs itself from recursing forever.
+    const int maxDepth = 8;
     public static string serverUrl;
-
-    static void Main()
+    static int depth;
+
+    static void Main(string[] args)
     {
         // Port 0 lets the system choose a free port; Start returns the real address with a
         // trailing slash.
@@ -23,27 +30,85 @@
         Console.WriteLine("Game server at " + serverUrl);
         Console.WriteLine(help);
         Load();
+        // Script files named on the command line run first, in order; a quit inside one ends the
+        // program before any line is read from the console.
+        foreach (string path in args)
+            if (!RunScript(path))
+                return;
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit")
-        {
-            // Splits only once, so "type User alice smith" gives "type" and "User alice smith",
-            // and Type then splits the rest into the field name and "alice smith".
-            string[] words = line.Split(' ', 2);
-            string rest = words.Length > 1 ? words[1] : "";
-            if (words[0] == "click")
-                Click(rest);
-            else if (words[0] == "type")
-                Type(rest.Split(' ', 2));
-            else if (words[0] == "wait")
-                Run(float.Parse(rest, CultureInfo.InvariantCulture));
-            else if (words[0] == "show")
-                Show();
-            else
-                Console.WriteLine(help);
-            // Runs after every line, unknown commands included, so a click takes effect before the
-            // next command is read.
-            Run(0.2f);
-        }
+        while ((line = Console.ReadLine()) != null)
+            if (!Execute(line))
+                return;
+    }
+
+    // Carries out one command line and returns false when the program should stop.
+    static bool Execute(string line)
+    {
+        if (line == "quit")
+            return false;
+        // Splits only once, so "type User alice smith" gives "type" and "User alice smith",
+        // and Type then splits the rest into the field name and "alice smith".
+        string[] words = line.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
+        if (words[0] == "click")
+            Click(rest);
+        else if (words[0] == "type")
+            Type(rest.Split(' ', 2));
+        else if (words[0] == "wait")
+            Run(float.Parse(rest, CultureInfo.InvariantCulture));
+        else if (words[0] == "show")
+            Show();
+        else if (words[0] == "run")
+        {
+            if (!RunScript(rest))
+                return false;
+        }
+        else
+            Console.WriteLine(help);
+        // Runs after every line, unknown commands included, so a click takes effect before the
+        // next command is read.
+        Run(0.2f);
+        return true;
+    }
+
+    // Runs every command of a script file and returns false if one of them was quit.
+    static bool RunScript(string path)
+    {
+        if (depth >= maxDepth)
+        {
+            Console.WriteLine("Script " + path + " is nested too deeply; it is skipped");
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            // A script that cannot be read is reported instead of ending the command loop.
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                // Blank lines and lines starting with # are notes for the reader of the script.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                // Echoes each command so the output reads like an interactive session.
+                Console.WriteLine("> " + line);
+                if (!Execute(line))
+                    return false;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
     }
 
     public static void Load()
